A remote drone's trail on the map never ends. Every dot the icon leaves behind stays for as long as the map does, so a long flight keeps adding UI objects and covers the map with dots that all look equally recent. The trail should keep only the hundred most recent dots of each drone. Older dots should look fainter than newer ones, so that the direction of flight can be read from the trail. The newest dot should keep the drone's full color, and short trails should stay clearly visible.

The trail code in Update does one thing with a dot: it calls Instantiate on pathDotLocal under dotParent, sets the anchoredPosition and then lets the local variable go out of scope. Nothing in the component remembers the dot afterwards, so nothing here can remove, move or recolor it later. The number of dots therefore grows with the distance flown, without any upper bound. That is the cause of both complaints, the growing object count and the trail that shows no age.

The component has to own its trail before it can do anything about either. I keep the dots in a list ordered from oldest to newest and give it a fixed capacity, MAX_TRAIL_DOTS, set to 100. While the list is below capacity, a new dot is instantiated as it is today. Once it is full, the oldest dot is taken from the front, moved to the new position and put at the back. Reusing the object is better than a Destroy followed by an Instantiate, because a drone in steady flight would otherwise create and discard one object for every dot.

I considered removing dots by age in seconds, since the class already has a time constant in DISAPPEAR_TIME. That would make the trail of a hovering drone vanish although the drone is still there, and it would need work on every frame. A limit by count depends only on movement, and the work happens only when a dot is placed. With about 14.1 units between dots, a full trail covers at least roughly 1400 units of flight, which seems enough to read a path. The value is a judgement and is easy to change in one place.

For the fade I use a dot's rank in the list, counted back from the newest. The newest dot has age 0 and gets a factor of 1, and a dot of age 99 gets OLDEST_DOT_FADE, which is 0.1. I divide by MAX_TRAIL_DOTS - 1 rather than by the current number of dots. If I divided by the current number, the older dot in a trail of two would already be nearly invisible, and every dot would change its meaning as the trail grew.

Take a drone with an opaque color whose dots fall at x = 15, 30, 45 and so on. Under the present lines the 101st dot, at x = 1515, is simply the 101st object under dotParent, and all of them have alpha 1. Under the new lines the 101st dot is the object that stood at x = 15, now moved to x = 1515. One hundred objects remain, the oldest of them is at x = 30 with alpha 0.1, and the newest has alpha 1.

For a short trail of ten dots, the oldest has age 9. Its factor is 1 - 0.9 * 9 / 99, which is about 0.92, so a flight that has just begun looks almost as it does now. A dot of age 50 in a longer trail comes out at about 0.55. The color passed to SetColor may carry its own alpha, so the factor multiplies the template's alpha instead of replacing it. A drone given a half-transparent color keeps a half-transparent newest dot.

SetColor builds the template from the prefab and colors its Image. I now need that Image for two more things: a reused dot must take its current color, and the fade needs its alpha. Storing pathDotLocal as an Image instead of a GameObject gives direct access, and Instantiate on a component still clones the whole object and returns the clone's Image. The null check before placing a dot keeps its meaning. If SetColor is called again during a flight, dots already placed keep their red, green and blue, while later ones take the new color. That matches today's behavior, except that the opacity of the old dots now follows the new alpha.

Two details of reuse need care. A freshly instantiated dot is the last child of its parent and is drawn above the earlier ones, so a reused dot has to move to the end of the sibling order, or it would appear beneath older dots. Also, the dots live under a parent that is assigned from outside, and other code may probably clear that parent. Destroyed entries are therefore dropped from the list before it is used, because touching one would throw in the middle of Update.

The limit belongs to each MapDronePath instance, so one drone's long flight never eats into another's trail, even if several share a dotParent. Hiding the icon does not touch the list either. MapDronePathManager checks for an inactive icon whose timestamp is again within DISAPPEAR_TIME, and when such an icon comes back, its trail continues from the same list. The public fields, DISAPPEAR_TIME and the signature of SetColor stay as they are, so callers need no change. It still has to be checked that nothing else counts the children of dotParent as a measure of distance.

A test should place 100 dots and then one more, and check that dotParent gains no child for the last one, that the dot from the first position has moved to the newest, and that it is the last sibling. It should check an alpha of 1 on the newest dot and 0.1 on the oldest for an opaque color, and half of those values for a color with alpha 0.5. A separate case should destroy a few dots from outside and confirm that the next one is placed without an exception.

@@ -2,12 +2,15 @@
  * Moves a remote drone's map icon from its last position toward its newest one, leaves colored
  * dots behind it and hides it when updates stop. MapDronePathManager sets droneData, dotParent and
  * the dot color, and Update reads the timestamp, positions and angle from droneData every frame.
+ * The trail has a limited number of dots. They fade as newer ones follow, and once the trail is
+ * full the oldest dot is moved to the newest position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// map icon of a remote drone that leaves a dotted path.
+/// map icon of a remote drone that leaves a fading dotted path of limited length.
 /// </summary>
 public class MapDronePath : MonoBehaviour
 {
@@ -15,6 +18,17 @@
 	/// Seconds without a fresh timestamp before the icon is hidden.
 	/// </summary>
 	public const float DISAPPEAR_TIME = 7f;
+
+	/// <summary>
+	/// Most dots one drone keeps on the map. With about 14.1 units between dots, a full trail
+	/// covers at least roughly 1400 units of flight.
+	/// </summary>
+	const int MAX_TRAIL_DOTS = 100;
+
+	/// <summary>
+	/// Share of the drone color's alpha that is left on the oldest dot of a full trail.
+	/// </summary>
+	const float OLDEST_DOT_FADE = 0.1f;
 
 	/// <summary>
     /// rectTransform of the drone icon.
@@ -38,7 +52,12 @@
 	[HideInInspector]
     public Color color;
 
-	GameObject pathDotLocal;
+	Image pathDotLocal;
+
+	/// <summary>
+    /// dots of this drone on the map, oldest first.
+    /// </summary>
+	readonly List<Image> trailDots = new List<Image>();
 
 	float mapXFactor = 1;
 	float mapYFactor = 1;
@@ -65,8 +84,8 @@
 	{
 		// A colored copy of the dot prefab becomes the template for every later dot, so each
 		// drone's trail keeps its own color.
-		pathDotLocal=Instantiate(pathDot);
-		pathDotLocal.GetComponent<Image>().color=color;
+		pathDotLocal=Instantiate(pathDot).GetComponent<Image>();
+		pathDotLocal.color=color;
 	}
 
 	void Update()
@@ -92,11 +111,53 @@
             		prevY = y;
 			if(pathDotLocal!=null)
 			{
-				var dot = Instantiate(pathDotLocal, dotParent, false);
-                		dot.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+				AddTrailDot(new Vector2(x, y));
 			}
 		 }
 
     		rectTrans.localRotation = Quaternion.Euler(0, 0, 180 - (droneData.TargetRotAngle + 90));
 	}
+
+	/// <summary>
+    /// puts a dot at the given map position, reusing the oldest one once the trail is full.
+    /// </summary>
+	void AddTrailDot(Vector2 position)
+	{
+		// The dots live under dotParent, where other code can destroy them.
+		trailDots.RemoveAll(d => d == null);
+
+		Image dot;
+		if (trailDots.Count < MAX_TRAIL_DOTS)
+		{
+			dot = Instantiate(pathDotLocal, dotParent, false);
+		}
+		else
+		{
+			dot = trailDots[0];
+			trailDots.RemoveAt(0);
+			// Drawn above the older dots, as a newly created one would be.
+			dot.transform.SetAsLastSibling();
+			dot.color = pathDotLocal.color;
+		}
+		dot.GetComponent<RectTransform>().anchoredPosition = position;
+		trailDots.Add(dot);
+
+		FadeTrail();
+	}
+
+	/// <summary>
+    /// sets the alpha of every dot by the number of newer dots that follow it.
+    /// </summary>
+	void FadeTrail()
+	{
+		int newest = trailDots.Count - 1;
+		for (int i = 0; i <= newest; i++)
+		{
+			// Measured against a full trail, so a short trail stays clearly visible.
+			float age = (newest - i) / (float)(MAX_TRAIL_DOTS - 1);
+			Color dotColor = trailDots[i].color;
+			dotColor.a = pathDotLocal.color.a * Mathf.Lerp(1f, OLDEST_DOT_FADE, age);
+			trailDots[i].color = dotColor;
+		}
+	}
 }
